Preparing an outgoing OAuth request is written out twice in OAuthUtil, once for reading back its OAuth parameters and once for sending it. The two copies set the same consumer key, secret, signature method, headers, form parameters, method and url, and nothing keeps them in step. If only one is adjusted, the parameters we report no longer describe the request we would send. Have that preparation exist in one place used by both operations, and make the sending method easier to follow. Signatures, results, exceptions and what goes over the wire must stay as they are.

ReturnOauthParams and MakeOAuthRequest both begin with the same work. Each creates an OAuthConsumerContext from the key and secret of the request's consumer, sets HMAC-SHA1, wraps the context in an OAuthSession with the request's headers and form parameters, and then asks the session for a request with an upper-cased method and the request's url. Only after that do the two methods go separate ways: one reads the request description, the other may add a body and goes on to send.

The only difference between the two copies is the value of UseHeaderForOAuthParameters. ReturnOauthParams always uses false, because it needs the OAuth parameters in the description body it parses. MakeOAuthRequest passes on its useAuthHeader argument. Everything else matches down to the trailing comment about RSA-SHA1, which was plainly carried from one method to the other.

That comment shows what the duplication costs. It says RSA-SHA1 isn't needed to create the base string. That makes sense where only a description is wanted, but it reads oddly in the method that really sends the request. The layout has drifted too, with the comma before UseHeaderForOAuthParameters on the same line in one copy and alone on its own line in the other. Nothing has gone wrong in the values yet, but nothing would stop it either.

The risk is a quiet one. The outcome of ReturnOauthParams is only useful if it describes a request prepared by the same rules as a sent one. The LTI 1.1 launch helper takes its launch parameters from it, while the outcome reporter sends through MakeOAuthRequest, with the header switched off in one call and on in another. A later change to how headers or parameters are handed over, made in one method only, would compile cleanly and leave the two in disagreement.

So I want one private method, CreateConsumerRequest, that takes the OAuthRequest and the header choice and returns the IConsumerRequest. That is the furthest point the two callers share. Stopping at the consumer context would leave the session chain and the ForMethod and ForUrl calls duplicated, and those are just as able to drift apart as the key and secret are.

The other obvious route is to have one public method call the other, but neither contains the other. ReturnOauthParams must not send anything, and MakeOAuthRequest needs the live consumer request and not a dictionary of its parameters. A single public method with a mode argument would be worse still, since the two return different types and callers already use the existing names. A private builder beneath both leaves those signatures alone.

The body needs more care. MakeOAuthRequest attaches request.Body when it is not null, while ReturnOauthParams never looks at it. If the shared builder attached the body as well, ReturnOauthParams would start handing raw content to the library for any request that has one, and the description it parses could change. I therefore keep the body out of CreateConsumerRequest and say so in its summary, so that nobody takes the omission for an oversight.

For sending, the body step moves into its own private method, AttachBody. It returns the consumer request untouched when there is no body. Otherwise it calls WithRawContent with UTF-8 and the IncludeBodyHash value, and then applies ContentTypeOverride if that is non-empty. It has to return the result of WithRawContent and set the content type on that result, because the present code reassigns conreq before touching its Context. I don't want to rely on the library handing back the same instance.

Take a request with Method "post", consumer key "key1", one form parameter a=1 and no body. Today ReturnOauthParams builds a context with "key1", HMAC-SHA1 and UseHeaderForOAuthParameters false, asks for method "POST" and reads the description body. With the shared builder called with useAuthHeader false, it passes the same values through the same library calls in the same order, so the description is produced from identical input. Timestamps and nonces, which the library presumably generates itself, would still vary between any two calls.

Now take a request with Method "POST", Body "<r/>", IncludeBodyHash true and ContentTypeOverride "application/xml", sent with useAuthHeader true. Today the context gets UseHeaderForOAuthParameters true, WithRawContent receives "<r/>", UTF-8 and true, and RawContentType becomes "application/xml". Under the new arrangement CreateConsumerRequest receives true, then AttachBody makes the same WithRawContent call and the same assignment. With ContentTypeOverride set to "" instead, neither form touches RawContentType.

An empty body is worth separating from a missing one. The present condition is a null check, so Body "" still goes through WithRawContent, with a body hash if one is asked for. AttachBody has to return early on null only. Using string.IsNullOrEmpty there would look tidy next to the ContentTypeOverride check, but it would silently change what is done for an empty body.

Order matters for failures as well. Today the consumer's key and secret are read first, then the headers and parameters, then the method and url, and the body comes last, all before the TLS setting is touched. The new methods keep that sequence, and both calls sit ahead of the TLS step. A request with a null Method, for instance, still fails in ToUpperInvariant before any body is attached or any process-wide setting is changed.

The surrounding comments need attention too. The note at the top says that each of the two methods builds a consumer context and session, which will no longer be so, so it should name the shared builder and mention that the body is added only for sending. The comment in ReturnOauthParams about keeping OAuth parameters out of the Authorization header stays true, and naming the argument at the call lets the bare false explain itself. The RSA-SHA1 remark shrinks to the part that holds for both uses, namely that the library doesn't support it.

A test should pin the agreement that motivates this. For one OAuthRequest, ReturnOauthParams should yield the request's own form parameters along with oauth_consumer_key and an oauth_signature_method of HMAC-SHA1, and setting a Body on that request should not alter which parameter names come back. On the sending side, a local listener could check that the header choice moves the OAuth parameters, that an override content type arrives, and that a request without a body still goes out with its form parameters.

@@ -1,10 +1,10 @@
 /*
  * Builds, checks and sends OAuth 1.0 requests with the DevDefined OAuth library. Validate checks
  * an incoming message's signature against the secrets and public key held by an Accessor.
- * ReturnOauthParams and MakeOAuthRequest each build a consumer context and session from an
- * OAuthRequest's accessor, headers and form parameters. ReturnOauthParams parses the library's
- * request description into a dictionary, while MakeOAuthRequest sends the request and hands back
- * the response stream.
+ * ReturnOauthParams and MakeOAuthRequest both start from the consumer request that
+ * CreateConsumerRequest builds from an OAuthRequest's accessor, headers and form parameters.
+ * ReturnOauthParams parses the library's request description into a dictionary, while
+ * MakeOAuthRequest also attaches the body, sends the request and hands back the response stream.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,31 @@
         }
 
         /// <summary>
+        /// Builds the library's consumer request from the consumer key and secret, headers, form
+        /// parameters, method and url of the given OAuthRequest. This is the only place that decides
+        /// how an outgoing request is prepared, so that the parameters read back by ReturnOauthParams
+        /// follow the same rules as a request sent by MakeOAuthRequest.
+        /// The body is left out on purpose: only sending needs it, see AttachBody.
+        /// </summary>
+        static private IConsumerRequest CreateConsumerRequest(OAuthRequest request, bool useAuthHeader)
+        {
+            IOAuthConsumerContext consumerContext =
+                new OAuthConsumerContext
+                {
+                    ConsumerKey = request.Accessor.OAuthConsumer.ConsumerKey,
+                    ConsumerSecret = request.Accessor.OAuthConsumer.ConsumerSecret,
+                    SignatureMethod = "HMAC-SHA1", // oauth library doesn't support RSA-SHA1
+                    UseHeaderForOAuthParameters = useAuthHeader
+                };
+
+            IOAuthSession session = new OAuthSession(consumerContext)
+                .WithHeaders(request.Headers)
+                .WithFormParameters(request.Parameters);
+
+            return session.Request().ForMethod(request.Method.ToUpperInvariant()).ForUrl(request.Url);
+        }
+
+        /// <summary>
         /// This method parses a given oauth request and returns all the OAuth parameters
         /// It basically does what the OAuth library should be doing internally
         /// </summary>
@@ -102,20 +127,7 @@
         {
             // The OAuth parameters are kept out of the Authorization header, so they appear in the
             // description body that is parsed below.
-            IOAuthConsumerContext consumerContext =
-                new OAuthConsumerContext
-                {
-                    ConsumerKey = request.Accessor.OAuthConsumer.ConsumerKey,
-                    ConsumerSecret = request.Accessor.OAuthConsumer.ConsumerSecret,
-                    SignatureMethod = "HMAC-SHA1" // oauth library doesn't support RSA-SHA1, but we don't need it to create the base string
-                    , UseHeaderForOAuthParameters = false
-                };
-
-            IOAuthSession session = new OAuthSession(consumerContext)
-                .WithHeaders(request.Headers)
-                .WithFormParameters(request.Parameters);
-
-            IConsumerRequest cr = session.Request().ForMethod(request.Method.ToUpperInvariant()).ForUrl(request.Url);
+            IConsumerRequest cr = CreateConsumerRequest(request, useAuthHeader: false);
 
             String signatureBase = cr.GetRequestDescription().Body;
 
@@ -124,38 +136,36 @@
 
 
         /// <summary>
+        /// Attaches the body of the given OAuthRequest to the consumer request and returns the
+        /// consumer request to send. Without a body, conreq is returned untouched; an empty body
+        /// still counts as a body.
+        /// </summary>
+        static private IConsumerRequest AttachBody(IConsumerRequest conreq, OAuthRequest request)
+        {
+            if (request.Body == null)
+            {
+                return conreq;
+            }
+
+            // A body is attached as UTF-8, with a body hash only when IncludeBodyHash is set.
+            // ContentTypeOverride replaces the content type only when it is non-empty.
+            IConsumerRequest withBody = conreq.WithRawContent(request.Body, System.Text.Encoding.UTF8, request.IncludeBodyHash);
+
+            if (!string.IsNullOrEmpty(request.ContentTypeOverride))
+            {
+                withBody.Context.RawContentType = request.ContentTypeOverride;
+            }
+
+            return withBody;
+        }
+
+        /// <summary>
         /// useAuthHeader chooses whether the OAuth parameters travel in the Authorization header or
         /// with the form parameters.
         /// </summary>
         static public HttpRequestBasicResponse MakeOAuthRequest(OAuthRequest request, bool useAuthHeader)
         {
-            IOAuthConsumerContext consumerContext =
-                new OAuthConsumerContext
-                {
-                    ConsumerKey = request.Accessor.OAuthConsumer.ConsumerKey,
-                    ConsumerSecret = request.Accessor.OAuthConsumer.ConsumerSecret,
-                    SignatureMethod = "HMAC-SHA1" // oauth library doesn't support RSA-SHA1, but we don't need it to create the base string
-                    ,
-                    UseHeaderForOAuthParameters = useAuthHeader
-                };
-
-            IOAuthSession session = new OAuthSession(consumerContext)
-                .WithHeaders(request.Headers)
-                .WithFormParameters(request.Parameters);
-
-            IConsumerRequest conreq = session.Request().ForMethod(request.Method.ToUpperInvariant()).ForUrl(request.Url);
-
-            // A body is attached as UTF-8, with a body hash only when IncludeBodyHash is set.
-            // ContentTypeOverride replaces the content type only when it is non-empty.
-            if (request.Body != null)
-            {
-                conreq = conreq.WithRawContent(request.Body, System.Text.Encoding.UTF8, request.IncludeBodyHash);
-
-                if (!string.IsNullOrEmpty(request.ContentTypeOverride))
-                {
-                    conreq.Context.RawContentType = request.ContentTypeOverride;
-                }
-            }
+            IConsumerRequest conreq = AttachBody(CreateConsumerRequest(request, useAuthHeader), request);
 
             // TLS 1.1 and 1.2 are OR-ed into the process-wide setting, keeping protocols already
             // enabled, so later connections anywhere in the application domain are affected too.
